Two report variables whose UIDs differ only in letter case, or only by trailing spaces, are treated as the same variable when the variables table is searched. Adding the second one is silently skipped, so its title and value never reach the table. If both rows do exist, neither can be found any more. Variables such as "Total" and "total" should each keep their own row and each be found by their own UID. Missing UIDs and UIDs that are truly repeated should still count as not found. Otherwise a variable the user defined is quietly lost.

The lookup that decides whether a UID is already in the table is RowByUid, and it builds a filter string of the form uid = '...' and hands it to varTable.Select. That looks like an equality test, but a DataTable filter does not compare strings character by character. Unless the table is marked case sensitive it ignores letter case, and it also disregards spaces at the end of the value. Nothing in the lookup compensates for that, so "same UID" means something looser here than a reader would expect.

AddRow is where this does harm first. It adds a row only when RowByUid gives null. Take a table that already holds "Total" and a call that adds "total" with its own title and value. The filter uid = 'total' matches the "Total" row, rows.Length is 1, that row comes back, and AddRow does nothing. Under exact comparison the scan finds no row for "total", the lookup gives null, and the second variable gets its row.

The opposite case is just as bad. If a table does contain both "Total" and "total", a search for either matches two rows, the check for exactly one match fails, and the result is null. RowIdxByUid starts from RowByUid, so it reports -1 for both as well. With exact comparison, "Total" in the first row gives index 0 and "total" in the second gives index 1, and RowByUid returns the matching row for each.

The element map m_var_nodes is keyed by UID as an ordinary hashtable, which would tell the two spellings apart. I expect that code comparing the map with the table then sees a UID in the report with no row behind it and takes it for a deleted variable, though that has to be checked separately. Either way, the table lookup is the side that should become strict, because merging the keys of two distinct variables would lose information.

The smallest remedy would be to set CaseSensitive on the table. I decide against it: it fixes letter case only, leaves trailing spaces and culture rules in force, and depends on every table passed to these static methods having been set up that way. Comparing the cells directly with string.Equals is ordinal and does not depend on table settings. It also makes the quote doubling unnecessary, since there is no longer a filter expression to protect.

RowIdxByUid currently asks RowByUid for the row and then walks the table again to find its position. Once the comparison is a plain walk, the index is known at the moment of the match, so the scan belongs in RowIdxByUid and RowByUid can simply turn the index into a row. That leaves one definition of a matching UID instead of two methods that could drift apart. Both signatures stay as they are.

A few details of the filter have to survive. A null uid is searched as an empty string, and the new comparison keeps that. A DBNull cell does not match an empty string in a filter, and casting it with "as string" gives null, which does not equal "" either. Select returns current rows only, whereas varTable.Rows still lists rows marked as deleted, and reading a cell of such a row throws, so the scan has to check RowState before it touches the UID. A UID held by more than one row still has to count as not found, so a second exact match ends the scan with -1.

A test should add "Total", "total" and "Total " through AddRow and expect three rows, each returned by RowByUid and RowIdxByUid for its own spelling. Adding "Total" again should leave the count and the first title and value alone. It should also pin null for an absent UID, -1 for two rows with an identical UID, a UID containing a single quote being found, and a deleted row being passed over without an exception.

@@ -115,6 +115,7 @@
         public void AddRow(DataTable varTable, string uid, string title, string val)
         {
             // Duplicates are skipped silently; an existing row keeps its first title and value.
+            // Only an identical UID is a duplicate: "Total" and "total" are two variables.
             if (RowByUid(varTable, uid) == null)
             {
                 DataRow row = varTable.NewRow();
@@ -437,6 +438,7 @@
 
         /// <summary>
         /// Return index of the row which contains uid variable or -1 if uid is not found.
+        /// The UID must match exactly, including letter case and trailing spaces.
         /// </summary>
         /// <param name="varTable">
         /// DataTbale where UID is searched for.
@@ -450,20 +452,25 @@
         public static int RowIdxByUid(DataTable varTable, string uid)
         {
 	        // Returns -1 both for a missing UID and for a UID found in more than one row.
-	        DataRow row = RowByUid(varTable, uid);
-	        int i = 0;
-	        if (null != row)
+	        // Cells are compared directly, because a DataTable filter ignores letter case and
+	        // trailing spaces, while the keys of m_var_nodes do not.
+	        string wanted = uid ?? "";
+	        int found = -1;
+	        for (int i = 0; i < varTable.Rows.Count; ++i)
 	        {
-		        while ((i < varTable.Rows.Count) && (varTable.Rows[i] != row))
+		        DataRow row = varTable.Rows[i];
+		        // Rows marked as deleted are still listed, but their cells can't be read.
+		        if ((DataRowState.Deleted != row.RowState) &&
+		            wanted.Equals(row[m_uid_c] as string))
 		        {
-			        ++i;
+			        if (-1 != found)
+			        {
+				        return -1;
+			        }
+			        found = i;
 		        }
 	        }
-	        if ((null == row) || (i == varTable.Rows.Count))
-	        {
-		        i = -1;
-	        }
-	        return i;
+	        return found;
         }
 
         /// <summary>
@@ -479,16 +486,9 @@
         /// </returns>
         public static DataRow RowByUid(DataTable varTable, string uid)
         {
-	        DataRow[] rows = null;
-	        // Single quotes are doubled for the DataTable filter syntax, and null is searched as
-	        // an empty UID.
-	        rows = varTable.Select("uid = '" + (uid ?? "").Replace("'", "''") + "'");
-	        // A duplicated UID matches more than once and is treated as not found.
-	        if ((null != rows) && (1 == rows.Length))
-	        {
-		        return rows[0];
-	        }
-	        return null;
+	        // Null is searched as an empty UID, and a duplicated UID is treated as not found.
+	        int idx = RowIdxByUid(varTable, uid);
+	        return (-1 == idx) ? null : varTable.Rows[idx];
         }
 
         /// <summary>
